Dispatch planning always reserves the full planned minutes of an operation, even when part of the work has already been reported. A work order that is half done therefore blocks as much calendar as one nobody has started, and everything queued behind it lands too late. It should be possible to have a plan reader deliver operations with only the time still to be worked: setup used up before run time, never less than zero in total, and operations that take no time left alone. This has to be opt-in. Readers created as they are today must keep delivering the planned minutes.

The class says it reads reported times for dispatch planning, but the operations it hands out do not reflect them. In the loop that builds the routing, `ReservedMinutes` turns target, setup, utilization and the time factor into one whole number. `SchedulingOperation` then receives `reserved - setup` and `setup`. Nothing in that stretch looks at what has been booked, so a nearly finished operation asks for the same calendar time as an untouched one.

The data is within reach. `ReportedMinutesByOperation` already sums `Zeit` per line and operation for a work order, skipping cancelled bookings and those with a non-zero `ResourcenposId`. `ReportedMinutesAsync` gives the figure for one operation and reads the database only once per work order. What is missing is the step that sets this figure against the reserved minutes, and a way for a caller to ask for it.

I want the switch on the constructor, as an optional argument that defaults to off. `PositionCapacityPlanner` creates its reader with the context alone, so that call keeps compiling and keeps getting planned minutes. A parameter on `ReadOperationsAsync` is the obvious alternative, but the cancellation token sits last there, and a flag would have to go behind it or in a second overload. The choice also belongs to a whole planning run: mixing planned and remaining minutes between positions of one work order would make a confusing plan.

Deducting unconditionally would be simpler, but it would silently shift the dates of every started work order. Some users probably want the original plan regardless of progress, for example to compare it with reality. With an option, that decision stays with the caller, and the default result is the same pair of values as today.

The deduction belongs after `ReservedMinutes`, not before it. Target minutes are stretched by utilization and the time factor before they become calendar time, while a booking is presumably time that has really passed. Taking booked minutes off the raw target would stretch them as well and remove too much. Comparing them with the reserved number keeps both sides in the same kind of minute.

Next comes the split. The scheduler gets run and setup separately, but the bookings are grouped only by line and operation, so they do not say which part was worked. Setup comes first on the shop floor, so I use it up first and let the rest eat into run time. A proportional split would leave a sliver of setup on an operation that has been running for hours, which is misleading. I compute the total left first, then the setup left, and take run time as the difference, so the two always add up to the total.

Take an operation with 16.5 target minutes, utilization 0.75, 3 setup minutes and a time factor of 1. `ReservedMinutes` gives 22 plus 3, so 25. Today the scheduler receives 22 run and 3 setup minutes whatever has been booked. With the option on and 10 minutes reported, 15 are left, setup is used up, and the operation arrives with 15 run and 0 setup. With 2 minutes reported, 23 are left, split into 22 run and 1 setup.

The overrun case needs a floor. With 40 minutes reported against those 25, a plain subtraction gives minus 15, which makes no sense as a reservation. The total stops at zero, and both parts come out as 0. The operation stays in the list with its closed flag untouched, because whether an overrun operation is finished is not something this reader should decide. I still have to check that the scheduler accepts a zero-length operation that is not marked as taking no time. It probably does, since a routing can already yield zero minutes when nothing is planned.

The opposite edge is a negative sum. If correction bookings with negative time exist, an operation could end up below zero reported, and subtracting that would push the remainder above the plan. I treat it as nothing reported. Operations flagged `WithoutTime` skip the deduction entirely and pass their figures through as now, because reported time has no meaning for something that reserves none.

One odd case I leave as it is: a time factor below 1 can make the reserved number smaller than the unscaled setup, so `reserved - setup` is already negative today. With nothing reported, the new calculation returns exactly the same pair, so turning the option on does not alter an unstarted operation. Fixing that split would be a separate question and would change default results too.

Two things deserve care around the option. The target is computed from `position.OperationQuantity`; if that quantity already shrinks as pieces are reported, deducting time as well would count progress twice. That has to be checked before a planner turns this on. Also, the reported time is held for the life of a reader, so a long-lived one would plan with old bookings. The parameter documentation should say so and recommend a new reader per planning run. The class summary and the description of `ReadOperationsAsync` should mention both readings of the minutes, since "the minutes it reserves" alone would no longer be the whole story.

For tests, the arithmetic is worth having as an internal static function, like the bookings query beside it, so it can be pinned without a database. Reserved 25 and setup 3 should give 22 and 3 for nothing reported, 22 and 1 for 2, 15 and 0 for 10, 0 and 0 for 40, and 22 and 3 for minus 5. At reader level, one test should show that a reader built with only the context ignores bookings. Another should show that a reader with the option deducts them only from the matching line and operation, and leaves an operation without time unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads the work order positions, setup values and reported times that
-/// dispatch planning works on.
+/// dispatch planning works on. Operations come with their planned minutes or,
+/// on request, with the minutes that are left after the reported time.
 /// </summary>
 internal sealed class DispatchPlanReader
 {
@@ -24,9 +25,20 @@
     // The reported time of a work order, read once per reader.
     private readonly Dictionary<int, Dictionary<(int Line, int Operation), decimal>> reportedByWorkOrder = new();
 
-    public DispatchPlanReader(BeasDbContext beasContext)
+    // Whether operations are read with the minutes still to be worked instead of the planned ones.
+    private readonly bool remainingTimeOnly;
+
+    /// <summary>Creates a reader on the given context.</summary>
+    /// <param name="beasContext">The context all plan data is read from.</param>
+    /// <param name="remainingTimeOnly">
+    /// When set, the reported time of an operation is taken off the minutes it reserves, so a
+    /// started work order is planned with the work that is left. The reported time of a work order
+    /// is read once per reader, so each planning run should use a new one.
+    /// </param>
+    public DispatchPlanReader(BeasDbContext beasContext, bool remainingTimeOnly = false)
     {
         this.beasContext = beasContext;
+        this.remainingTimeOnly = remainingTimeOnly;
     }
 
     /// <summary>Whether the setup selects the lead time method.</summary>
@@ -71,6 +83,9 @@
     /// <summary>
     /// The routing of a position in SortId order, each operation with the minutes it reserves, or
     /// the refusal for the first operation that uses something this planning doesn't handle.
+    /// A reader for the remaining time takes the reported minutes off first. Operations without
+    /// time are not reduced, and an operation reported beyond its plan stays in the routing with
+    /// no minutes left.
     /// </summary>
     public async Task<DispatchOperationSet> ReadOperationsAsync(int docEntry, DispatchPosition position, CancellationToken ct = default)
     {
@@ -107,10 +122,15 @@
             var setup = r.PlannedSetupTime ?? 0m;
             // The operation takes its reserved minutes on the calendar: target and setup together.
             var reserved = ReservedMinutes(target, setup, r.Utilization, TimeFactor(r.TimePerQuantity, r.TimeEfficiency));
+            // Reported minutes are time that has passed, so they come off the reserved minutes and
+            // not off the target, which is still to be stretched by utilization and time factor.
+            var (runMinutes, setupMinutes) = remainingTimeOnly && !r.WithoutTime
+                ? RemainingMinutes(reserved, setup, await ReportedMinutesAsync(docEntry, position.LineNumber, r.PosId, ct))
+                : (reserved - setup, setup);
             parallelByOperation.TryGetValue(r.PosId, out var parallel);
             operations.Add(new DispatchOperation(
                 new SchedulingOperation(r.PosId, r.SortId ?? r.PosId, (r.ResourceId ?? string.Empty).Trim(),
-                    reserved - setup, setup, r.TransitDays ?? 0m, r.WithoutTime, r.Outsourcing == "J", r.CapacityCheck == "J",
+                    runMinutes, setupMinutes, r.TransitDays ?? 0m, r.WithoutTime, r.Outsourcing == "J", r.CapacityCheck == "J",
                     MultiMachineAllocation.From(r.MultiMachineAllocation, r.MultiMachineAllocationQty), parallel),
                 r.Description ?? string.Empty, r.ResourceGroup ?? string.Empty, r.PoolLimit ?? 0, r.ApsView,
                 r.Bde == "J", r.Closed));
@@ -194,6 +214,27 @@
         return (int)decimal.Ceiling((targetMinutes / effective + setupMinutes) * timeFactor);
     }
 
+    /// <summary>
+    /// The run and setup minutes that are left of the reserved minutes once the reported minutes
+    /// are taken off. The two always add up to the total that is left.
+    /// </summary>
+    internal static (decimal Run, decimal Setup) RemainingMinutes(int reservedMinutes, decimal setupMinutes, int reportedMinutes)
+    {
+        // A negative sum of bookings counts as nothing reported, so the remainder never grows
+        // beyond the reserved minutes.
+        var reported = Math.Max(0, reportedMinutes);
+
+        // An operation reported beyond its plan has nothing left, not a negative reservation.
+        var left = Math.Max(0, reservedMinutes - reported);
+
+        // The bookings don't tell setup from run time. Setup is done first, so it is used up first.
+        var setupLeft = Math.Max(0m, setupMinutes - reported);
+
+        // Example: 25 reserved minutes with 3 of setup and 10 reported leave 15 run minutes and no
+        // setup. With 2 reported they leave 22 run minutes and 1 of setup.
+        return (left - setupLeft, setupLeft);
+    }
+
     /// <summary>The time factor of a track.</summary>
     private static decimal TimeFactor(int? timePerQuantity, decimal? timeEfficiency)
     {
@@ -227,7 +268,10 @@
         return (int)decimal.Truncate(byOperation.GetValueOrDefault((lineNumber, posId)));
     }
 
-    /// <summary>The reported minutes per operation - not cancelled bookings off the work orders.</summary>
+    /// <summary>
+    /// The reported minutes per operation - not cancelled bookings off the work orders. Bookings
+    /// with a ResourcenposId stay out, and setup and run time are summed together.
+    /// </summary>
     internal static IQueryable<ReportedOperationMinutes> ReportedMinutesByOperation(BeasDbContext context, int docEntry)
         => context.ProductionTimes.AsNoTracking()
             .Where(t => t.BelnrId == docEntry && (t.ResourcenposId == null || t.ResourcenposId == 0)
